The quality setting keeps a minimum and a maximum in one packed integer, but the knowledge of that format is scattered. The default appears as the bare number 6553600 in the Value getter and again as text in the metadata. The display code does its own masking and shifting. The Value setter and the instance validation each spell out the same check and the same exception. Please give the packed layout, its default and the instance-side check one home each, so they cannot drift apart. Stored values, metadata, displayed text, exceptions and messages must all stay as they are.

The setting stores two 16-bit numbers in one int, with the minimum in the low half and the maximum in the high half. That format is simple, but nothing in the code owns it. The Value getter explains it in a comment next to a literal, the display code explains it again next to its bit operations, and the metadata repeats the literal with no explanation. Anyone who changes or merely checks one of these has to find the others by searching for a number.

The default is the clearest case. The getter returns 6553600 when no value has been stored, and the metadata carries the string "6553600" under the key default. These are the same fact in two types, so the compiler cannot notice if one changes and the other does not. An unset setting would then report one default while its metadata advertised another. I want a single constant that both places read.

I define that constant as 100 shifted left by a named half width instead of copying 6553600 into it. The shift says what the number means: a minimum of 0 and a maximum of 100. Since 100 times 65536 is 6553600, the getter's result is unchanged. The constant is private, because other code already gets the default through the property or the metadata, and a new public member would be one more thing to support.

The metadata needs text, so I format the constant there with the invariant culture, which needs the System.Globalization import. For this positive number that gives exactly "6553600", with no group separators. A second string constant would avoid the conversion, but it would bring back the very pair of independent values I want to get rid of.

The getter also looks in the dictionary twice, once with ContainsKey and once through the indexer. With the default now named, a single TryGetValue with a conditional states the whole rule: return what was stored, or the default. I keep the dictionary itself. Replacing it with typed fields is tempting, but the State property probably relies on it as well, and reading a missing key from a dictionary throws where a field would quietly give a default. That would be a behaviour change hidden inside a tidy-up.

On the validation side, the setter and the instance Validate method both call Validators.IsMinMaxValid and throw InvalidOperationException with the MinMax_InvalidValues resource. The instance method even wraps its throw in a redundant second pair of braces. A small private method can hold the check and the throw, along with the remark that this setting has no -1 exemption. The setter still checks before it stores anything, so a rejected value leaves the earlier one in place. Validate still reads the state first and looks at the value only when the state is Enabled.

There is a near-duplicate just above where the new helpers go: a throw that fetches its message with ResourceManager.GetString("MinMax_InvalidValues") instead of the resource property. It probably yields the same text, but a resource property can be tied to an explicitly chosen culture, while a plain GetString call follows the current UI culture. Folding it in could therefore change a message in some configuration. I leave that lookup alone and share only the two checks that are identical today. If someone confirms that the two lookups always agree, merging them is a separate and deliberate step.

For display, I move the decoding into two private helpers, one for each half. The minimum is the packed value masked with the low half, and I derive the mask from the half width so that it cannot disagree with the shift. The maximum is a plain right shift by the same width. The present expression widens to long, masks with 0xFFFF0000L, casts back to int and then shifts. The mask clears only the low 16 bits, which the shift discards anyway, so the widening and the cast contribute nothing to the result.

Take 5242900, which is 80 in the high half and 20 in the low half. The present code masks with 0x0000FFFF and gets 20, then masks the high half to 5242880 and shifts it to 80. The new helpers give 20 and 80 too. For the default, 6553600, both versions give 0 and 100.

The sign is where a careless rewrite would go wrong. For -1 the present code gets a minimum of 65535. Its high mask gives 4294901760 as a long, which becomes -65536 as an int and then -1 after the arithmetic shift. Shifting the int -1 right by 16 also gives -1, and its low half is still 65535. An unsigned shift would give 65535 for the maximum and change the displayed text, so the helper stays with signed int and carries a comment saying so. This equivalence assumes the usual unchecked conversion, which the existing comment about negative maximums also implies. A build with overflow checking switched on would reject that cast today, so the project setting is worth a quick look.

I considered a small value type for the pair, with a minimum, a maximum and conversions to and from int. It would read well, but only the display code ever needs the two halves separately; the property, the validator and the metadata all work with the packed int. Two one-line helpers and two constants cover the need without adding a type. I also leave the int.Parse call as it is, because switching to a non-throwing parse would alter what happens for out-of-range or null text.

Tests should pin down the points that must not move. A fresh instance returns 6553600 from Value, and the metadata entry for default equals that number as text. A pair the validator refuses makes the setter throw InvalidOperationException and leaves the previous value in place, and Validate reads and checks the pair only in the Enabled state. Formatting should be covered for 6553600, for an uneven pair such as 5242900, and for -1, since only a negative input shows whether the high half is still shifted with its sign.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -12,6 +13,17 @@
 [DataContract]
 public sealed class ProGraphics
 {
+    /// <summary>
+    /// The number of bits in each half of the packed value: the low half is the minimum and the
+    /// high half the maximum.
+    /// </summary>
+    private const int HalfWidth = 16;
+
+    /// <summary>
+    /// The packed value used when none has been set: a minimum of 0 and a maximum of 100.
+    /// </summary>
+    private const int DefaultPackedValue = 100 << HalfWidth;
+
     /// <summary>
     /// The properties
     /// </summary>
@@ -51,25 +63,12 @@
     {
         get
         {
-            if (!this._properties.ContainsKey("Value"))
-            {
-                // The value packs two 16-bit numbers: the low half is the minimum and the high
-                // half the maximum. 6553600 is 100 << 16, so the minimum is 0 and the maximum is
-                // 100.
-                return 6553600;
-            }
-
-            return (int)this._properties["Value"];
+            return this._properties.TryGetValue("Value", out var stored) ? (int)stored : DefaultPackedValue;
         }
 
         set
         {
-            // Validators.IsMinMaxValid decides which packed pairs are accepted; unlike the other
-            // settings, there is no -1 exemption here.
-            if (!Validators.IsMinMaxValid(value))
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.MinMax_InvalidValues);
-            }
+            EnsureValidPair(value);
 
             this._properties["Value"] = value;
         }
@@ -81,11 +80,9 @@
     public void Validate()
     {
         // The pair is checked only when the state is Enabled.
-        if (this.State == StateDefault.Enabled && !Validators.IsMinMaxValid(this.Value))
+        if (this.State == StateDefault.Enabled)
         {
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.MinMax_InvalidValues);
-            }
+            EnsureValidPair(this.Value);
         }
     }
 
@@ -102,6 +99,41 @@
     }
 
     /// <summary>
+    /// Throws when a packed value is not an acceptable pair for an instance of this setting.
+    /// </summary>
+    /// <param name="packedValue">The packed minimum and maximum.</param>
+    private static void EnsureValidPair(int packedValue)
+    {
+        // Validators.IsMinMaxValid decides which packed pairs are accepted; unlike the other
+        // settings, there is no -1 exemption here.
+        if (!Validators.IsMinMaxValid(packedValue))
+        {
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.MinMax_InvalidValues);
+        }
+    }
+
+    /// <summary>
+    /// Gets the minimum, from 0 to 65535, out of a packed value.
+    /// </summary>
+    /// <param name="packedValue">The packed minimum and maximum.</param>
+    /// <returns>The low half of the packed value</returns>
+    private static int GetMinimum(int packedValue)
+    {
+        return packedValue & ((1 << HalfWidth) - 1);
+    }
+
+    /// <summary>
+    /// Gets the maximum out of a packed value.
+    /// </summary>
+    /// <param name="packedValue">The packed minimum and maximum.</param>
+    /// <returns>The high half of the packed value</returns>
+    private static int GetMaximum(int packedValue)
+    {
+        // The shift is arithmetic, so a negative input yields a negative maximum.
+        return packedValue >> HalfWidth;
+    }
+
+    /// <summary>
     /// A utility function to format the value of a setting of type ProGraphics from its string form in GP data.
     /// </summary>
     /// <param name="value">The raw value of a setting.</param>
@@ -113,12 +145,8 @@
             // int.Parse also throws OverflowException for out-of-range text and
             // ArgumentNullException for null, and only FormatException is caught.
             int fullValue = int.Parse(value);
-            // The low 16 bits hold the minimum, from 0 to 65535.
-            int minBlockValue = fullValue & 0x0000FFFF;
-            // The mask is applied on a long, then cast to int and shifted arithmetically, so a
-            // negative input yields a negative maximum. For example, 6553600 gives a maximum of
-            // 100.
-            int maxBlockValue = (int)(fullValue & 0xFFFF0000L) >> 16;
+            int minBlockValue = GetMinimum(fullValue);
+            int maxBlockValue = GetMaximum(fullValue);
             // The raw number is shown first, with the decoded min/max quality text after it in
             // parentheses. Because the whole result is passed to string.Format as a format string,
             // a value containing braces would throw FormatException, which is caught and returns
@@ -140,7 +168,7 @@
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ObrotroCategory", "VirtualDesktopAgent\\HDX3DPro" },
-            { "default", "6553600" },
+            { "default", DefaultPackedValue.ToString(CultureInfo.InvariantCulture) },
             { "ValueToValidate", "Value" },
             { "ValidationExpression", "!Validators.IsMinMaxValid(#ValueToValidate#)" },
             { "ValidationMessage", "Resources.VdaMiscellanea.MinMax_InvalidValues" },
